The post-campaign reward screen describes each gift in two separate places: once for the card revealed on each tap and once for the result cards shown at the end. The two copies have drifted apart. The reveal card never clears the previous gift's effects, so they pile up. A gift from an unknown product group keeps the previous gift's name and type. The progress bar for a hero the player does not own yet shows a stale fill from an earlier hero. Both cards should be built from one description of the gift, so they always agree.

Today every gift is described twice. RecieveGift switches on baseShop.group for the gift at tmpNumGift and writes icon, name, quantity, type label, progress and effect straight onto the shared ElementCardReward. SetInfoGift repeats the same switch for an ElementCardResult and writes icon, quantity, progress text, fill and effect. The diamond is described twice as well: inline in SetInfo for its result card and inline in the second branch of RecieveGift for the reveal card. That makes four hand-written copies of one idea, and they already disagree.

The first disagreement is with effects. SetInfoGift calls infoCard.ReseFX() before switching, and the diamond branch of RecieveGift calls cardReward.ReseFX(). The item-gift branch of RecieveGift never resets anything, even though every tap reuses the same prefabCardReward. Take a server gift list of an owned hero card followed by an item. The first tap turns on fxHeroCard. The second tap turns on fxItemCard and leaves fxHeroCard running, so the item card shows both effects. A power-up after a hero stacks in the same way.

The second disagreement is with unknown groups. The existing comment says it plainly: any group other than 9, 10 and 3 "leaves the card's previous content". On the reveal card that means the new gift is presented under the previous gift's name, type label, quantity and progress. The result card only falls back to prefab defaults, because it is a fresh instance.

The third problem is in GetProgressHero. Its doc says unowned heroes "show their count over 1 and leave the ratio unchanged", and SetInfoGift reads progressCollectCard right after the call. SetInfo merges every gift into the profile before calling SetInfoGift, so a newly gifted hero that is not yet owned gets text like "1/1". Its fill, though, is whatever the previous hero left, or the initial 1f. With gifts of hero A owned at 12 of 20 and then hero B unowned with 1 card, card A reads "12/20" at 0.6 and card B reads "1/1" also at 0.6. The fallthrough for a hero type with no table has the same leak: the text is empty and the ratio is stale.

I want a single description of a gift that both card types consume. It will be a small private nested class holding the sprite, title, quantity, type label, whether progress shows, the progress text and ratio, and which effect to light, plus a private enum for the effect choice. One builder fills it from a server gift index, and another fills it for diamonds. Two small appliers write it onto an ElementCardReward or an ElementCardResult. Both appliers begin with ReseFX, so effects can no longer stack on the reused reveal card. A shared helper takes the hero, item and three power-up effect objects and turns on the chosen one.

I considered a smaller fix: add cardReward.ReseFX() to the item branch and patch GetProgressHero. That fixes today's symptoms and keeps four copies of the gift description, which is how the drift happened. Another option is to let one card type drive the other, but they are different components with different fields: the result card has img_Progress and no name or type text. A neutral description that each applier maps onto its own fields fits better.

The enum keeps the effect choice readable: None, Hero, Item, Common, Rare, Mythical. The mapping is the one both switches already use. Power-up type 1 gives Common, type 2 gives Rare, and any other type gives Mythical. The diamond always uses Mythical, which is fxPowerupCard[2], as it does today. The helper takes the three fxPowerupCard entries by index in the same way the existing lines index them, so the array's shape is read just as before.

For GetProgressHero I keep the side-effect design, because the builder reads progressCollectCard right after the call, as SetInfoGift does now. The method will reset the ratio to 0 on entry. The unowned branch sets it to Mathf.Clamp01 of the card count, which matches the "count/1" text and never overflows the bar. The 5-star branch and the per-hero table branches keep their exact assignments. A hero type with no table now yields an empty string and an empty bar instead of a stale one. The doc comment has to say this, and so does the comment on the progressCollectCard field, which currently names SetInfoGift as its reader.

For unknown groups the builder sets only the quantity, and the appliers clear the title, type label and progress. An unknown group has no icon, so the appliers skip the sprite assignment when the sprite is null. Assigning null would blank the image to a plain rectangle, so the icon keeps whatever was there, exactly as before. The reveal card therefore no longer shows the previous gift's name, type or progress. The comment above the call in RecieveGift needs rewording to match.

A few small differences follow from sharing the code. A hero result card now calls g_Progress.SetActive(true) explicitly, where before it relied on the prefab default. The diamond result card gets a ReseFX on a fresh instance, which should do nothing. The quantity is now written for every group, not only the known ones. The diamond reveal loses its debug print of g_Progress.activeInHierarchy. That line was leftover diagnostics, and the shared applier has no place for it.

Nothing about the flow changes. numGift, numGift_Diamond, tmpNumGift and isRecievingGift are decremented, advanced and checked exactly as now. The chest counter text still drops per tap and reads "0" on the diamond. SetInfo still merges gifts into the profile, adds diamonds to the balance, updates statistic 16, builds hidden cards in the same order and calls SortGift with the diamond-inclusive count. SetInfoGift keeps its name and signature and becomes a thin call to the builder and the result applier. The public surface that UICampaignController uses, SetInfo and Active, is untouched.

With the new lines, the hero-then-item example behaves correctly. The first tap shows the hero with "12/20" and fxHeroCard. The second tap resets effects and shows the item with only fxItemCard and the progress group hidden. The owned-then-unowned hero example gives result cards at 0.6 and 1.0. With a diamond present, the final tap's card reads "Diamond", "x" plus the amount and "Special", with the mythical effect, and the diamond result card matches.

A test, or a manual pass in the scene, should check that effects never stack when a hero, an item and a power-up are revealed in sequence. It should check that an unowned hero's result bar is full at one card and is not influenced by earlier cards. It should also check that a product from an unexpected group shows its quantity with empty name and type, and that the diamond reveal and result cards still agree. The 5-star case should still read "/0" with a full bar.

One assumption needs checking: the effect fields on both card types are GameObjects. Every existing call on them is SetActive, so that is almost certainly the case. I also assume GetNumberHeroCard returns an integer type that converts to float, which the existing float division already relies on.

@@ -76,9 +76,46 @@
 	private List<ElementCardResult> listGift;
 
 	/// <summary>
-	/// Fill ratio left by the last GetProgressHero call and read right after it by SetInfoGift.
+	/// Fill ratio left by the last GetProgressHero call and read right after it by BuildGiftView.
 	/// </summary>
 	private float progressCollectCard = 1f;
+
+	/// <summary>
+	/// Effect object turned on for a gift: the hero or item effect, or one of the three power-up
+	/// effects by rarity.
+	/// </summary>
+	private enum GiftEffect
+	{
+		None,
+		Hero,
+		Item,
+		Common,
+		Rare,
+		Mythical
+	}
+
+	/// <summary>
+	/// Everything needed to show one gift, shared by the reveal card and the result cards so both
+	/// always show the same thing.
+	/// </summary>
+	private class GiftView
+	{
+		public Sprite icon;
+
+		public string title = string.Empty;
+
+		public string quantity = string.Empty;
+
+		public string typeLabel = string.Empty;
+
+		public bool hasProgress;
+
+		public string progressText = string.Empty;
+
+		public float progressRatio = 1f;
+
+		public GiftEffect effect;
+	}
 
 	private void Start()
 	{
@@ -140,11 +177,8 @@
 		{
 			GameObject objCardDiamond = UnityEngine.Object.Instantiate(prefabElementCardResult);
 			ElementCardResult cardDiamond = objCardDiamond.GetComponent<ElementCardResult>();
-			cardDiamond.txtQuantity.text = "x" + inbound.diamond;
-			cardDiamond.g_Progress.SetActive(false);
-			cardDiamond.icon.sprite = spr_CardDiamond;
+			ApplyToResultCard(cardDiamond, BuildDiamondView());
 			numGift_Diamond++;
-			cardDiamond.fxPowerupCard[2].SetActive(true);
 			objCardDiamond.transform.SetParent(panelGift, false);
 			objCardDiamond.SetActive(false);
 			listGift.Add(cardDiamond);
@@ -233,60 +267,9 @@
 			numGift_Diamond--;
 			uiReward.txtQuantityCard.text = numGift_Diamond.ToString();
 			// The gift id is looked up in the product table; groups 9, 10 and 3 use the hero,
-			// power-up and item layouts, and any other group leaves the card's previous content.
-			BaseShop baseShop = GameManager.instance.listProduct[pveCompleteInbound.listGift[tmpNumGift].id];
-			switch (baseShop.group)
-			{
-			case 9:
-			{
-				ShopHeroCard shopHeroCard = (ShopHeroCard)baseShop;
-				cardReward.iconCard.sprite = GameManager.instance.data.GetIconHero((TypeHeroServer)shopHeroCard.heroId);
-				cardReward.txtNameCard.text = Localization.Get(shopHeroCard.name);
-				cardReward.txtQuantityCard.text = "x" + pveCompleteInbound.listGift[tmpNumGift].quantity;
-				cardReward.g_Progress.SetActive(true);
-				cardReward.txtProgress.text = GetProgressHero(shopHeroCard.heroId);
-				cardReward.txtTypeCard.text = "Hero Card";
-				cardReward.fxHeroCard.SetActive(true);
-				break;
-			}
-			case 10:
-			{
-				ShopPowerUpCard shopPowerUpCard = (ShopPowerUpCard)baseShop;
-				cardReward.iconCard.sprite = GameManager.instance.data.listIconPowerUpcard[ConvertId.Powerup(baseShop._id)];
-				cardReward.txtNameCard.text = Localization.Get(shopPowerUpCard.name);
-				cardReward.txtQuantityCard.text = "x" + pveCompleteInbound.listGift[tmpNumGift].quantity;
-				cardReward.g_Progress.SetActive(false);
-				// Power-up types 1 and 2 show as Common and Rare; any other type shows as Mythical
-				// with the third effect.
-				if (shopPowerUpCard.type == 1)
-				{
-					cardReward.txtTypeCard.text = "Common";
-					cardReward.fxPowerupCard[0].SetActive(true);
-				}
-				else if (shopPowerUpCard.type == 2)
-				{
-					cardReward.txtTypeCard.text = "Rare";
-					cardReward.fxPowerupCard[1].SetActive(true);
-				}
-				else
-				{
-					cardReward.txtTypeCard.text = "Mythical";
-					cardReward.fxPowerupCard[2].SetActive(true);
-				}
-				break;
-			}
-			case 3:
-			{
-				ShopItem shopItem = (ShopItem)baseShop;
-				cardReward.iconCard.sprite = GameManager.instance.data.listIconItem[ConvertId.Item(baseShop._id)];
-				cardReward.txtNameCard.text = Localization.Get(shopItem.name);
-				cardReward.txtQuantityCard.text = "x" + pveCompleteInbound.listGift[tmpNumGift].quantity;
-				cardReward.g_Progress.SetActive(false);
-				cardReward.txtTypeCard.text = "Item Card";
-				cardReward.fxItemCard.SetActive(true);
-				break;
-			}
-			}
+			// power-up and item layouts, and any other group has its name, type and progress
+			// cleared and shows only its quantity. Effects from the previous gift never stack.
+			ApplyToRewardCard(cardReward, BuildGiftView(tmpNumGift));
 			tmpNumGift++;
 			cardReward.gameObject.SetActive(true);
 		}
@@ -294,19 +277,11 @@
 		{
 			isRecievingGift = true;
 			cardReward.gameObject.SetActive(false);
-			// Effects from the previous gift are reset before the diamond look is applied.
-			cardReward.ReseFX();
 			StartCoroutine(IEOpenChest());
 			numGift_Diamond--;
 			// The chest counter shows 0 because the diamond card is always the last gift.
 			uiReward.txtQuantityCard.text = "0";
-			cardReward.iconCard.sprite = spr_CardDiamond;
-			cardReward.txtNameCard.text = "Diamond";
-			cardReward.txtQuantityCard.text = "x" + pveCompleteInbound.diamond;
-			cardReward.g_Progress.SetActive(false);
-			print(cardReward.g_Progress.activeInHierarchy + " wtf");
-			cardReward.txtTypeCard.text = "Special";
-			cardReward.fxPowerupCard[2].SetActive(true);
+			ApplyToRewardCard(cardReward, BuildDiamondView());
 			tmpNumGift++;
 			cardReward.gameObject.SetActive(true);
 		}
@@ -327,17 +302,20 @@
 
 	/// <summary>
 	/// Builds "owned/needed" hero card text and, as a side effect, sets progressCollectCard to the
-	/// matching ratio. Unowned heroes show their count over 1 and leave the ratio unchanged. A
-	/// 5-star hero shows "/0" with a full bar. Otherwise the requirement for the current star comes
-	/// from that hero's table, e.g. 12 cards against 20 gives "12/20" and 0.6.
+	/// matching ratio. Unowned heroes show their count over 1, with that count as the ratio capped
+	/// at a full bar. A 5-star hero shows "/0" with a full bar. Otherwise the requirement for the
+	/// current star comes from that hero's table, e.g. 12 cards against 20 gives "12/20" and 0.6.
+	/// A hero type with no table gives an empty string and an empty bar.
 	/// </summary>
 	private string GetProgressHero(int idHero)
 	{
 		string result = string.Empty;
 		int starHero = 0;
+		progressCollectCard = 0f;
 		if (!GameManager.instance.data.profile.CheckContainHero(idHero))
 		{
 			result = GameManager.instance.data.profile.GetNumberHeroCard(idHero) + "/1";
+			progressCollectCard = Mathf.Clamp01(GameManager.instance.data.profile.GetNumberHeroCard(idHero));
 		}
 		else
 		{
@@ -398,55 +376,146 @@
 	}
 
 	/// <summary>
-	/// Fills one hidden result card for a server gift index. Unlike RecieveGift, it also sets the
-	/// progress bar from the ratio GetProgressHero leaves in progressCollectCard, so the text line
-	/// must run before the fill line.
+	/// Fills one hidden result card for a server gift index from the same description the reveal
+	/// card uses, including the hero progress bar.
 	/// </summary>
 	private void SetInfoGift(int index, ElementCardResult infoCard)
+	{
+		ApplyToResultCard(infoCard, BuildGiftView(index));
+	}
+
+	/// <summary>
+	/// Describes the server gift at index. Groups 9, 10 and 3 give the hero, power-up and item
+	/// looks; any other group gives only the quantity, with no icon, name, type, progress or effect.
+	/// </summary>
+	private GiftView BuildGiftView(int index)
+	{
+		GiftView view = new GiftView();
+		view.quantity = "x" + pveCompleteInbound.listGift[index].quantity;
+		BaseShop baseShop = GameManager.instance.listProduct[pveCompleteInbound.listGift[index].id];
+		switch (baseShop.group)
+		{
+		case 9:
+		{
+			ShopHeroCard shopHeroCard = (ShopHeroCard)baseShop;
+			view.icon = GameManager.instance.data.GetIconHero((TypeHeroServer)shopHeroCard.heroId);
+			view.title = Localization.Get(shopHeroCard.name);
+			view.typeLabel = "Hero Card";
+			view.hasProgress = true;
+			// GetProgressHero leaves the matching ratio in progressCollectCard, so the text must be
+			// built before the ratio is read.
+			view.progressText = GetProgressHero(shopHeroCard.heroId);
+			view.progressRatio = progressCollectCard;
+			view.effect = GiftEffect.Hero;
+			break;
+		}
+		case 10:
+		{
+			ShopPowerUpCard shopPowerUpCard = (ShopPowerUpCard)baseShop;
+			view.icon = GameManager.instance.data.listIconPowerUpcard[ConvertId.Powerup(baseShop._id)];
+			view.title = Localization.Get(shopPowerUpCard.name);
+			// Power-up types 1 and 2 show as Common and Rare; any other type shows as Mythical
+			// with the third effect.
+			if (shopPowerUpCard.type == 1)
+			{
+				view.typeLabel = "Common";
+				view.effect = GiftEffect.Common;
+			}
+			else if (shopPowerUpCard.type == 2)
+			{
+				view.typeLabel = "Rare";
+				view.effect = GiftEffect.Rare;
+			}
+			else
+			{
+				view.typeLabel = "Mythical";
+				view.effect = GiftEffect.Mythical;
+			}
+			break;
+		}
+		case 3:
+		{
+			ShopItem shopItem = (ShopItem)baseShop;
+			view.icon = GameManager.instance.data.listIconItem[ConvertId.Item(baseShop._id)];
+			view.title = Localization.Get(shopItem.name);
+			view.typeLabel = "Item Card";
+			view.effect = GiftEffect.Item;
+			break;
+		}
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Describes the diamond gift, which always uses the diamond sprite and the third effect.
+	/// </summary>
+	private GiftView BuildDiamondView()
+	{
+		GiftView view = new GiftView();
+		view.icon = spr_CardDiamond;
+		view.title = "Diamond";
+		view.quantity = "x" + pveCompleteInbound.diamond;
+		view.typeLabel = "Special";
+		view.effect = GiftEffect.Mythical;
+		return view;
+	}
+
+	private void ApplyToRewardCard(ElementCardReward cardReward, GiftView view)
+	{
+		// The reveal card is reused on every tap, so the previous gift's effects are cleared first.
+		cardReward.ReseFX();
+		if (view.icon != null)
+		{
+			cardReward.iconCard.sprite = view.icon;
+		}
+		cardReward.txtNameCard.text = view.title;
+		cardReward.txtQuantityCard.text = view.quantity;
+		cardReward.txtTypeCard.text = view.typeLabel;
+		cardReward.g_Progress.SetActive(view.hasProgress);
+		if (view.hasProgress)
+		{
+			cardReward.txtProgress.text = view.progressText;
+		}
+		ActivateEffect(view.effect, cardReward.fxHeroCard, cardReward.fxItemCard, cardReward.fxPowerupCard[0], cardReward.fxPowerupCard[1], cardReward.fxPowerupCard[2]);
+	}
+
+	private void ApplyToResultCard(ElementCardResult infoCard, GiftView view)
 	{
 		// Effect objects are cleared before the one for this gift type is turned on.
 		infoCard.ReseFX();
-		BaseShop baseShop = GameManager.instance.listProduct[pveCompleteInbound.listGift[index].id];
-		switch (baseShop.group)
-		{
-		case 9:
-		{
-			ShopHeroCard shopHeroCard = (ShopHeroCard)baseShop;
-			infoCard.icon.sprite = GameManager.instance.data.GetIconHero((TypeHeroServer)shopHeroCard.heroId);
-			infoCard.txtProgress.text = GetProgressHero(shopHeroCard.heroId);
-			infoCard.img_Progress.fillAmount = progressCollectCard;
-			infoCard.txtQuantity.text = "x" + pveCompleteInbound.listGift[index].quantity;
-			infoCard.fxHeroCard.SetActive(true);
-			break;
-		}
-		case 10:
-		{
-			ShopPowerUpCard shopPowerUpCard = (ShopPowerUpCard)baseShop;
-			infoCard.icon.sprite = GameManager.instance.data.listIconPowerUpcard[ConvertId.Powerup(baseShop._id)];
-			infoCard.txtQuantity.text = "x" + pveCompleteInbound.listGift[index].quantity;
-			infoCard.g_Progress.SetActive(false);
-			if (shopPowerUpCard.type == 1)
-			{
-				infoCard.fxPowerupCard[0].SetActive(true);
-			}
-			else if (shopPowerUpCard.type == 2)
-			{
-				infoCard.fxPowerupCard[1].SetActive(true);
-			}
-			else
-			{
-				infoCard.fxPowerupCard[2].SetActive(true);
-			}
-			break;
-		}
-		case 3:
-		{
-			infoCard.icon.sprite = GameManager.instance.data.listIconItem[ConvertId.Item(baseShop._id)];
-			infoCard.txtQuantity.text = "x" + pveCompleteInbound.listGift[index].quantity;
-			infoCard.g_Progress.SetActive(false);
-			infoCard.fxItemCard.SetActive(true);
-			break;
-		}
+		if (view.icon != null)
+		{
+			infoCard.icon.sprite = view.icon;
+		}
+		infoCard.txtQuantity.text = view.quantity;
+		infoCard.g_Progress.SetActive(view.hasProgress);
+		if (view.hasProgress)
+		{
+			infoCard.txtProgress.text = view.progressText;
+			infoCard.img_Progress.fillAmount = view.progressRatio;
+		}
+		ActivateEffect(view.effect, infoCard.fxHeroCard, infoCard.fxItemCard, infoCard.fxPowerupCard[0], infoCard.fxPowerupCard[1], infoCard.fxPowerupCard[2]);
+	}
+
+	private void ActivateEffect(GiftEffect effect, GameObject fxHero, GameObject fxItem, GameObject fxCommon, GameObject fxRare, GameObject fxMythical)
+	{
+		switch (effect)
+		{
+		case GiftEffect.Hero:
+			fxHero.SetActive(true);
+			break;
+		case GiftEffect.Item:
+			fxItem.SetActive(true);
+			break;
+		case GiftEffect.Common:
+			fxCommon.SetActive(true);
+			break;
+		case GiftEffect.Rare:
+			fxRare.SetActive(true);
+			break;
+		case GiftEffect.Mythical:
+			fxMythical.SetActive(true);
+			break;
 		}
 	}
 
